A body can only get skill slots for the four skill locator positions. There is no proper way to add a further selectable slot, such as a passive or a misc loadout row. Passing SkillSlot.None creates a component named "None" that the locator never holds, and none of the add-skills helpers can reach it, so its family stays empty. Two such slots would even get the same family name.

The module should support extra named slots that sit outside the locator and can be filled with skill defs. Locator slots must behave exactly as they do today.

Today CreateGenericSkillWithSkillFamily does three jobs in one body. It adds a GenericSkill component named after the SkillSlot enum value. It creates a SkillFamily named prefab name plus slot plus "Family" and registers it through Content.AddSkillFamily. Then a switch puts the component into the matching SkillLocator field. The comment on that switch already admits the gap: any slot without a case leaves the locator unchanged, but the component and family are still created. In practice that means SkillSlot.None, which is the only way to ask for "a slot that is not one of the four".

The other half of the problem is how skills get into a family. AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills each read a locator field and pass its _skillFamily to the private AddSkillsToFamily. A slot that is not in the locator therefore cannot receive variants through any public method. A caller would have to reach into _skillFamily and rebuild the variants array by hand, copying logic this module exists to hide.

Take a prefab named "WisadelBody". Calling CreateGenericSkillWithSkillFamily with SkillSlot.None gives a component with skillName "None" and a registered family "WisadelBodyNoneFamily" with no variants. Nothing further can be done with it through the module. Calling it a second time for a second extra row gives another "None" component and a second family that is also named "WisadelBodyNoneFamily". Two registered assets with one name is exactly what the family naming scheme is meant to prevent.

What I want is a way to create a slot by name rather than by enum value, plus a way to add skill defs to any slot that the caller holds. The survivor setup already builds its skills slot by slot with the typed helpers, followed by the Add*Skills calls. An extra slot should fit the same pattern: create it, keep the returned GenericSkill, then add defs to it.

The cleanest shape is to pull the component-and-family part of CreateGenericSkillWithSkillFamily into a private helper that takes a plain skill name. The existing method passes skillSlot.ToString() to that helper and keeps its switch. The family name stays byte for byte the same, because the old concatenation of targetPrefab.name, skillSlot and "Family" already turned the enum into its name. For SkillSlot.Secondary on "WisadelBody" the result is still skillName "Secondary" and family "WisadelBodySecondaryFamily", and the locator's secondary still points at it. The method order is unchanged too: component, skillName, hideInCharacterSelect, family creation, assignment, registration, then the switch. The comment giving the naming example moves with the call so it stays true.

The new public entry point, CreateExtraGenericSkillWithSkillFamily, takes a GameObject, a slot name and the same optional hidden flag with the same default of false. It calls the helper and returns the slot without touching the SkillLocator. On "WisadelBody" with the name "Passive" it gives a component named "Passive" and a registered, empty family "WisadelBodyPassiveFamily".

I considered a different design: let callers add skills to an extra slot by prefab and name, looking the component up with GetComponents and a match on skillName. That would mirror the prefab-taking Add*Skills helpers more closely. The trouble is ClearGenericSkills. It removes slots with Object.Destroy, and Unity defers that destruction to the end of the frame. Bodies are probably cloned, cleared and rebuilt in one pass, so a lookup by name right after clearing could find the old, doomed component instead of the new one. Returning the slot and taking it back directly avoids that whole class of mistake. So the new public adder is AddSkills, which takes a GenericSkill and params SkillDef[] and forwards to AddSkillsToFamily.

AddSkills is not limited to extra slots. It works for the four locator slots as well, since they are plain GenericSkill components with a family. Its behaviour is the same as the typed helpers: it concatenates after existing variants in call order, so earlier defs get lower variant indices. If a caller adds a passive def and then an alternate, they become variants 0 and 1 of "WisadelBodyPassiveFamily".

Validation belongs only in the extra-slot path. An empty or whitespace name would give the family just the prefab name, any whitespace and "Family", and a slot with no readable name, so I reject it. I use string.IsNullOrWhiteSpace, which also covers null. A name that is itself a SkillSlot name, such as "Primary" or "None", would collide with the family that CreateGenericSkillWithSkillFamily gives that slot. It would also blur the line between locator and extra slots, so I reject those with System.Enum.IsDefined on SkillSlot. Both cases throw System.ArgumentException with nameof(slotName).

The file imports UnityEngine and calls Object.Destroy unqualified. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, so I qualify System.ArgumentException and System.Enum instead of adding the import. Enum.IsDefined matches names case-sensitively, so "primary" passes the check. That is acceptable: its family, "WisadelBodyprimaryFamily", does not equal "WisadelBodyPrimaryFamily", so there is no exact name collision.

I deliberately do not try to detect two extra slots with the same name. For the same deferred-destruction reason, a check over GetComponents would misfire right after ClearGenericSkills on a cloned body. Instead the doc remarks state that each extra slot needs its own name because the family is named after it.

Several comments need adjusting so they stay accurate. The header comment names the new creation method and AddSkills. The switch comment points SkillSlot.None users at the extra-slot method. The AddPrimarySkills summary notes that the four typed helpers reach only locator slots. ClearGenericSkills already destroys every GenericSkill on the root, so extra slots go too; its comment should say so, while keeping the note that locator fields are not reset.

Ordering on the body is worth a thought. Extra slots are added as components after whatever was added before them. The character select screen probably lists loadout rows in component order, so a passive created after the four locator slots should show up after them. A caller who wants it first would create it first. I leave the slot's place in the list to the caller and the call order rather than adding an ordering option.

A test should pin down several things. The locator path must be unchanged: SkillSlot.Utility on a prefab named "WisadelBody" still yields skillName "Utility", family "WisadelBodyUtilityFamily", and skillLocator.utility set to that slot. CreateExtraGenericSkillWithSkillFamily with "Passive" must leave all four locator fields untouched and register "WisadelBodyPassiveFamily". AddSkills on that slot with two defs must give two variants in the order passed, and a second AddSkills call must append rather than replace. The names "", "   ", null, "None" and "Special" must each throw ArgumentException before any component is added, so a rejected call leaves the prefab with the same GenericSkill count it had before.

@@ -1,7 +1,9 @@
 /*
  * Sets up a body's skills. CreateGenericSkillWithSkillFamily adds a slot backed by a new
- * registered family and wires it into the skill locator. The Add*Skills methods then append skill
- * defs to that family as variants, so a slot must exist before its skills are added.
+ * registered family and wires it into the skill locator. CreateExtraGenericSkillWithSkillFamily
+ * adds a named slot outside the locator's four, such as a passive. The Add*Skills methods then
+ * append skill defs to a slot's family as variants, so a slot must exist before its skills are
+ * added; AddSkills takes the slot itself and works for extra slots too.
  * CreateSkillDef copies every value from a SkillDefInfo into a new skill def and registers it.
  * ClearGenericSkills removes the existing slot components, such as those inherited from a cloned
  * body.
@@ -22,21 +24,14 @@
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
-            GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
-            // The slot's skill name is the enum name, for example "Secondary".
-            skill.skillName = skillSlot.ToString();
-            skill.hideInCharacterSelect = hidden;
-
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            // For example, a prefab named "WisadelBody" and the Secondary slot give
-            // "WisadelBodySecondaryFamily".
-            newFamily.name = targetPrefab.name + skillSlot + "Family";
-            skill._skillFamily = newFamily;
-            Content.AddSkillFamily(newFamily);
+            // The slot's skill name is the enum name, for example "Secondary", and a prefab named
+            // "WisadelBody" with the Secondary slot gets the family "WisadelBodySecondaryFamily".
+            GenericSkill skill = CreateGenericSkill(targetPrefab, skillSlot.ToString(), hidden);
 
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            // Any slot value without a case below leaves the locator unchanged, though the
-            // component and family are still created.
+            // Any slot value without a case below, such as SkillSlot.None, leaves the locator
+            // unchanged, though the component and family are still created; a slot meant to stay
+            // outside the locator should be made with CreateExtraGenericSkillWithSkillFamily.
             switch (skillSlot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -47,10 +42,53 @@
             return skill;
         }
 
+        /// <summary>
+        /// Adds a named skill slot outside the skill locator's four, for example a passive, with a
+        /// new, empty, registered skill family. The locator is left unchanged; keep the returned
+        /// slot and add its skills with AddSkills.
+        /// </summary>
+        /// <remarks>
+        /// The name must not be empty and must not be a SkillSlot name such as "Primary" or "None",
+        /// since those belong to CreateGenericSkillWithSkillFamily. Each extra slot on a prefab
+        /// needs its own name, because the family is named after it.
+        /// </remarks>
+        public static GenericSkill CreateExtraGenericSkillWithSkillFamily(GameObject targetPrefab, string slotName, bool hidden = false)
+        {
+            if (string.IsNullOrWhiteSpace(slotName))
+            {
+                throw new System.ArgumentException("An extra skill slot needs a name.", nameof(slotName));
+            }
+            if (System.Enum.IsDefined(typeof(SkillSlot), slotName))
+            {
+                throw new System.ArgumentException("\"" + slotName + "\" is a skill locator slot name; use CreateGenericSkillWithSkillFamily for it.", nameof(slotName));
+            }
+
+            // For example, a prefab named "WisadelBody" and the slot "Passive" give
+            // "WisadelBodyPassiveFamily".
+            return CreateGenericSkill(targetPrefab, slotName, hidden);
+        }
+
+        /// <summary>
+        /// Adds the slot component and its new, empty, registered family, named after the prefab
+        /// and the slot's skill name.
+        /// </summary>
+        private static GenericSkill CreateGenericSkill(GameObject targetPrefab, string skillName, bool hidden)
+        {
+            GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
+            skill.skillName = skillName;
+            skill.hideInCharacterSelect = hidden;
+
+            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
+            newFamily.name = targetPrefab.name + skillName + "Family";
+            skill._skillFamily = newFamily;
+            Content.AddSkillFamily(newFamily);
+            return skill;
+        }
+
         public static void ClearGenericSkills(GameObject targetPrefab)
         {
-            // Removes every GenericSkill on the prefab root; the skill locator fields are not
-            // reset here.
+            // Removes every GenericSkill on the prefab root, extra slots included; the skill
+            // locator fields are not reset here.
             foreach (GenericSkill skill in targetPrefab.GetComponents<GenericSkill>())
             {
                 Object.Destroy(skill);
@@ -59,6 +97,7 @@
 
         /// <summary>
         /// Needs the primary slot created first, so that the locator's primary holds a family.
+        /// These four methods reach only locator slots; an extra slot takes AddSkills instead.
         /// </summary>
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary._skillFamily, skillDefs);
 
@@ -67,6 +106,12 @@
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility._skillFamily, skillDefs);
 
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special._skillFamily, skillDefs);
+
+        /// <summary>
+        /// Appends skill defs to the family of any slot, including one from
+        /// CreateExtraGenericSkillWithSkillFamily that the skill locator does not hold.
+        /// </summary>
+        public static void AddSkills(GenericSkill skill, params SkillDef[] skillDefs) => AddSkillsToFamily(skill._skillFamily, skillDefs);
 
         private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
         {
